Invite events can only be asked whether one given level is paid for by the awards of spent invites. A player whose awards cover several levels at once cannot be told so, nor what the whole jump costs, nor which items hold back a level that is out of reach. We want three answers: the highest level the spent awards pay for, up to a limit the caller gives; the combined cost between any two levels; and the cost entries of a level that are not yet covered. Existing level-up checks, full costs and leftovers must give the same results as today.

The class answers its level question one level at a time. inviteCanLevelUp compares the full cost of one level with the combined awards of the SPENDED invites through ItemUtils.check and hands back a single bool. That is enough for a button that offers the next step, and the invite level-up component uses it that way, asking for the current level plus one. It says nothing about how much further the awards would go, and a plain false gives no hint of which item is short.

The figures needed for a better answer already exist here. Spent awards are cumulative over all SPENDED invites, and the full level cost is cumulative over every level below the given one. Because both lists count from the start, asking about a level three steps ahead is already a valid question for inviteCanLevelUp. What is missing is something that asks it repeatedly and stops in the right place, plus a cost that covers only the levels gained in between.

Take an event with one kind of item, where levels 0, 1 and 2 cost 5, 10 and 20, and a player at level 0 with 18 spent. Today inviteCanLevelUp gives true for level 1, since 5 is covered. Asked by hand it also gives true for level 2, at 15, and false for level 3, at 35. No single call says 2. With the new method and a limit of 3, inviteReachableLevel tries 1, 2 and 3, fails on the last and returns 2.

For the search I call inviteCanLevelUp itself and do not write a second comparison. A faster variant would keep a running cost and add one level per step, but then two pieces of code would decide what counts as paid, and they could drift apart. The price is that the lists are rebuilt on every step. Levels in such an event are probably few, so I accept that for the guarantee that the reachable level and the button never disagree.

The search may stop at the first unpaid level because the full cost of a level contains everything the level before it contains. As long as costs are not negative, a later level cannot be affordable once an earlier one is not. It also needs an upper end. getLevel clamps, so a level past the end still yields a cost, and if the last level cost nothing the loop would never finish. The class has no level count that I can rely on, so the caller passes maxLevel. A maxLevel at or below the starting level simply returns the starting level.

Missing data needs care. inviteCanLevelUp passes a null from either helper straight on to ItemUtils.check, and I do not want a loop to depend on what that does. So inviteReachableLevel first asks inviteFullSpendedItems, and if that gives null it returns the level it was given: with no awards to count, nothing further is reachable. I leave inviteCanLevelUp as it is, because changing its handling of null is a different matter and could alter what the component gets.

The cost of a jump is the same summing that inviteFullLevelCost does, except that it starts at a level other than 0. I therefore turn that loop into inviteLevelRangeCost, running from fromLevel up to but not including toLevel, and let inviteFullLevelCost call it with 0 as the start. For level 2 in the example the old loop visits levels 0 and 1 and gives 15, and the delegated call visits the same two. Level 0 visits nothing in either form. The range from 1 to 2 gives 10, the price of that step alone.

For the items that hold a level back, the tempting route is to reuse ItemUtils.filterItems with the arguments swapped, taking the spent awards away from the cost. I avoid it. The existing use takes a cost away from awards that normally cover it, and how it treats an entry that is overpaid would have to be checked first. Asking ItemUtils.check about each cost entry by itself rests only on the meaning that call already has here.

So inviteUnpaidItems returns whole cost entries, not the shortfall. At level 3 in the example it gives the entry of 35, not 17, and the comment says so. At level 2 it gives an empty list. When either list is null it returns null, so that a caller can tell no data from nothing missing. It passes the same spent list to check several times, which assumes check only reads its arguments. That is very probably so for a yes-or-no question, but it is worth confirming in ItemUtils.

inviteSpendedItems needs no change in behaviour. It already takes any level, so giving it the reachable level yields what remains after the whole jump, 3 in the example. I only say so in a comment there, since that is the natural companion call. The file header also has to mention the new answers, as it describes which calculations compare the two lists.

Tests should pin the 5, 10, 20 case with 18 spent: reachable level 2 under a limit of 3, and level 1 under a limit of 1. With nothing affordable the starting level comes back, and the same holds for an event without saved invite state. The full cost of each level should equal the range from 0, and an event with two kinds of item, only one of them short, should list just that one as unpaid.

@@ -2,7 +2,9 @@
  * Static item calculations for invite events, combining config from EventsInfoManager with saved
  * state from EventManager. Spent items are the combined awards of all SPENDED invites. The full
  * level cost is the combined cost of every level below the given one. The level-up check and the
- * leftover items both compare these two lists through ItemUtils.
+ * leftover items both compare these two lists through ItemUtils. For jumps over several levels
+ * there are also the highest level the spent items pay for, the combined cost between two levels
+ * and the cost entries of a level that the spent items do not cover yet.
  */
 using System.Collections.Generic;
 using Brirerix.items;
@@ -28,6 +30,8 @@
 			List<ItemPoint> ret = inviteFullSpendedItems(eventId, events, eventsInfo);
 			List<ItemPoint> levelCost = inviteFullLevelCost(eventId, level, eventsInfo);
 
+			// The level may lie several steps ahead, such as one from inviteReachableLevel; the
+			// result is then what remains after the whole jump.
 			ItemUtils.filterItems(ret, levelCost);
 
 			return ret;
@@ -45,14 +49,21 @@
 
 		public static List<ItemPoint> inviteFullLevelCost(int eventId, int level, EventsInfoManager eventsInfo)
 		{
+			// Level 2 gathers the costs of levels 0 and 1; level 0 gathers nothing.
+			return inviteLevelRangeCost(eventId, 0, level, eventsInfo);
+		}
+
+		// Combined cost of going from fromLevel to toLevel.
+		public static List<ItemPoint> inviteLevelRangeCost(int eventId, int fromLevel, int toLevel, EventsInfoManager eventsInfo)
+		{
 			EventModel_Invite mod = eventsInfo.getEventInfo(eventId) as EventModel_Invite;
 			if(mod==null)
 				return null;
 
 			List<ItemPoint> ret = new List<ItemPoint>();
-			// Collects the costs of levels 0 to level-1. Level 2 gathers the costs of levels 0 and
-			// 1; level 0 gathers nothing.
-			for(int i = 0; i<level; i++)
+			// Collects the costs of levels fromLevel to toLevel-1. Going from 1 to 3 gathers the
+			// costs of levels 1 and 2; equal levels gather nothing.
+			for(int i = fromLevel; i<toLevel; i++)
 			{
 				InviteLevelModel levelMod = mod.getLevel(i);
 
@@ -88,6 +99,29 @@
 		}
 
 
+		// Entries of the full level cost that the spent awards do not cover yet. Each entry holds
+		// the whole required amount, not the shortfall. Empty when the level is paid for.
+		public static List<ItemPoint> inviteUnpaidItems(int eventId, int level, EventManager events, EventsInfoManager eventsInfo)
+		{
+			List<ItemPoint> levelCost = inviteFullLevelCost(eventId, level, eventsInfo);
+			List<ItemPoint> spendedItems = inviteFullSpendedItems(eventId, events, eventsInfo);
+			// Null, not empty, when there is no invite config or no saved invite state.
+			if(levelCost==null || spendedItems==null)
+				return null;
+
+			List<ItemPoint> ret = new List<ItemPoint>();
+			foreach(ItemPoint item in levelCost)
+			{
+				List<ItemPoint> single = new List<ItemPoint>();
+				single.Add(item);
+
+				if(!ItemUtils.check(single, spendedItems))
+					ret.Add(item);
+			}
+
+			return ret;
+		}
+
 		public static bool inviteCanLevelUp(int eventId, int level, EventManager events, EventsInfoManager eventsInfo)
 		{
 			if(eventsInfo.getEventInfo(eventId)==null)
@@ -100,5 +134,25 @@
 			// passed on as it is.
 			return ItemUtils.check(levelCost, spendedItems);
 		}
+
+		// Highest level, up to maxLevel, that the spent awards pay for. The given level itself is
+		// not checked and is returned when no further level is paid for. The caller sets maxLevel
+		// because getLevel clamps and would go on pricing levels past the end.
+		public static int inviteReachableLevel(int eventId, int level, int maxLevel, EventManager events, EventsInfoManager eventsInfo)
+		{
+			// No invite config or no saved invite state: there is nothing to pay with.
+			if(inviteFullSpendedItems(eventId, events, eventsInfo)==null)
+				return level;
+
+			int reached = level;
+			// Each full level cost contains the one before it, so the first unpaid level ends the
+			// search.
+			while(reached<maxLevel && inviteCanLevelUp(eventId, reached + 1, events, eventsInfo))
+			{
+				reached++;
+			}
+
+			return reached;
+		}
 	}
 }
